Description records that carry a ListEnd in the middle are handled badly. Building records from a tree copies any ListEnd child and then appends another terminator, so the list can end early or end twice. Building a setting set numbers settings by raw array index, so a stray ListEnd leaves a gap in IDs and names. Output should have exactly one final terminator, and settings should be numbered without gaps.

The header promises two things. Both ConvertToRecords overloads return an array that ends in a ListEnd record. Both ConvertToSettingSet overloads drop ListEnd records and number the rest by position.

The tree overload of ConvertToRecords keeps every child that is an ArchiveDESCRecord, ListEnd records included, and then appends its own ListEnd. A tree built from a stored description list probably holds the list's terminator as a child, and the storer passes such tree nodes straight in. For children [File "A", ListEnd, Locale "B"] the result today is [File A, ListEnd, Locale B, ListEnd]. That array has a terminator in the middle and a second one at the end. StoreDescriptions probably stops at the first ListEnd, which would lose "B".

The array overload of ConvertToSettingSet has a related flaw. It skips ListEnd records but uses the loop index i as the setting ID and name. For [File A, ListEnd, Locale B, ListEnd] it produces settings 0 and 2, named "0" and "2". The ListEnd is dropped, but its slot is not. When such a set goes back through ConvertToRecords(SettingSet), record IDs come from setting.ID, so the gap carries on into the archive.

For the tree overload I filter by record type as well as by class. I cast with as and skip any record whose Type is ListEnd. The single trailing terminator is then always the one the method creates. I considered keeping the child's own ListEnd and not appending a new one. That would make the output depend on whether the tree happens to hold a terminator, and it would break the guarantee for trees that lack one. For [File A, ListEnd, Locale B] the new result is [File A, Locale B, ListEnd]. For a tree holding only a ListEnd child, the result is now just the fresh ListEnd, not two terminators. Kept records stay the same instances in tree order, so that part of the doc comment still holds. I extend the comment to mention the skipped ListEnd children.

For ConvertToSettingSet I keep a separate position counter. It rises only when a setting is added, and it feeds both ID and Name. The example above becomes settings 0 and 1. The usual input, records followed by one trailing ListEnd, numbers exactly as before, because index and position match until the terminator. Callers that pass well-formed lists therefore see no difference. The inline comment describing the numbering needs rewording, since it now depends on position among kept records, not on array index. The TreeNode overload of ConvertToSettingSet delegates to the array overload, so it gets the fix for free. Its null-when-empty rule is untouched: a ListEnd child still counts as a record there.

Tests should cover four cases. A tree with an embedded ListEnd should yield exactly one ListEnd, at the last index. A tree holding only a ListEnd should yield a one-element array. An array with a ListEnd in the middle should give contiguous setting IDs and names. An ordinary list with only a trailing ListEnd should keep IDs 0..n-1 as today.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Children that are not ArchiveDESCRecord are skipped, and kept records are the same
-        /// instances in tree order.
+        /// Children that are not ArchiveDESCRecord, and ListEnd records, are skipped; kept records
+        /// are the same instances in tree order.
         /// </summary>
         public static ArchiveDESCRecord[] ConvertToRecords(ITreeNode treeNode)
         {
@@ -49,9 +49,12 @@
             {
                 foreach (ITreeNode node in treeNode.ChildNodes)
                 {
-                    if (node is ArchiveDESCRecord)
+                    ArchiveDESCRecord record = (node as ArchiveDESCRecord);
+                    // A ListEnd child is not copied: the terminator is appended once below, and a
+                    // ListEnd in the middle would cut the stored list short.
+                    if ((record != null) && (record.Type != ArchiveDESCRecord.DESCRecordType.ListEnd))
                     {
-                        records.Add((ArchiveDESCRecord)node);
+                        records.Add(record);
                     }
                 }
             }
@@ -70,20 +73,23 @@
             {
                 settingSet = new SettingSet();
                 settingSet.Name = settingSetName;
+                int position = 0;
                 for (int i = 0; i < records.Length; i++)
                 {
                     if (records[i].Type != ArchiveDESCRecord.DESCRecordType.ListEnd)
                     {
                         TextSetting setting = new TextSetting();
-                        // ID and Name come from the array position, not the record ID, so records
-                        // [File ID 4, Locale ID 1] become settings 0 and 1 named "0" and "1".
-                        setting.ID = i;
-                        setting.Name = i.ToString();
+                        // ID and Name come from the position among the kept records, not the record
+                        // ID or the array index, so records [File ID 4, ListEnd, Locale ID 1] become
+                        // settings 0 and 1 named "0" and "1".
+                        setting.ID = position;
+                        setting.Name = position.ToString();
                         setting.Text = records[i].Text;
                         setting.MinLength = 0;
                         // MaxLength uses the record text limit of 32.
                         setting.MaxLength = ArchiveDESCRecord.TextMaxLenght;
                         settingSet.AddTextSetting(setting);
+                        position++;
                     }
                 }
             }
